When a desktop is opened with parameter values, any region that has its own WebViewParameters ignores them, and the caller has no way to change that. Let the code that opens the desktop choose, per helper instance, that its values win over the region's own. Regions should still use their own parameters when no values are passed, and callers that do not ask for this must see no difference.

The value string for each presentation is chosen inside the call to SetValueParameters. If regionInfo.WebViewParameters is non-empty it is passed on, and _parameterValues is used only when the region has nothing of its own. The order is fixed, so _parameterValues is only a fallback. That suits a desktop whose regions are configured on purpose, but it is awkward when someone opens the desktop for a particular object and expects its regions to follow. MnemoschemePage builds this helper with a valueParameters argument and calls SetupParametersToDesktopEx, so values handed over at opening time are a real input here.

Reversing the order for everybody would be wrong, because existing desktops probably rely on region settings winning. I therefore want an opt-in that is off by default. A settable boolean property, PreferParameterValues, fits better than another constructor argument: the existing construction keeps compiling, and a page that wants the new order sets the property before it starts the setup. Merging the two strings parameter by parameter would be finer-grained, but it needs knowledge of the string's format, which this code treats as opaque. One whole string wins, as it does today.

Take a region with WebViewParameters "A=1" and a helper holding "A=2". The present expression passes "A=1". The new code also passes "A=1" while the property is false, and passes "A=2" once it is true. If the region's string is empty and the helper holds "A=2", the result is "A=2" before and after, in either mode.

The case that needs care is a caller that sets the property but has no values. With the region at "A=1" and _parameterValues null, a plain reversal would wipe out the region's configuration, so the property takes effect only when _parameterValues is non-empty, and "A=1" is still passed. When both strings are empty, the present code passes _parameterValues, whether that is null or an empty string. I keep that in both modes by testing the region's string for emptiness first, so SetValueParameters never receives a different kind of empty value than it does now. The comment saying that region parameters take priority holds only for the default mode, so it has to be reworded to describe both.

The property governs only the string given to SetValueParameters. Whether any other use of a region's WebViewParameters should follow the same choice still has to be checked, and I would rather state that limit in the property's summary than widen the change. A test should pin down the four combinations of empty and non-empty strings with the property off, then repeat them with it on. Only the combination where both strings are non-empty may differ between the two runs. Checking null separately from an empty string for _parameterValues is worthwhile too, since both count as no values.

@@ -133,10 +133,18 @@
 			}
 
 			//устанавливаем параметры значений
-			presentationHandler.SetValueParameters(_userName, _userSession, !String.IsNullOrEmpty(regionInfo.WebViewParameters) ? regionInfo.WebViewParameters : _parameterValues);
-			
-			// Region WebViewParameters, when non-empty, take priority over the helper's parameter
-			// values in the call above.
+			// By default the region's WebViewParameters, when non-empty, take priority over the
+			// helper's parameter values. PreferParameterValues reverses that order, but only when
+			// the helper has values, so a region never loses its own parameters to an empty string.
+			string valueParameters = regionInfo.WebViewParameters;
+			if (String.IsNullOrEmpty(valueParameters)
+				|| (PreferParameterValues && !String.IsNullOrEmpty(_parameterValues)))
+			{
+				valueParameters = _parameterValues;
+			}
+
+			presentationHandler.SetValueParameters(_userName, _userSession, valueParameters);
+
 			System.Diagnostics.Trace.WriteLine(presentationHandler.PresentationName + " " + presentationHandler.PresentationPageName);
 		}
 		#region Properties
@@ -154,6 +162,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Если true, непустые значения параметров, переданные в конструктор,
+		/// имеют приоритет над собственными параметрами региона (WebViewParameters).
+		/// По умолчанию false: приоритет у параметров региона.
+		/// </summary>
+		/// <remarks>
+		/// Set it before starting the setup. It affects only the values passed to
+		/// PresentationHandler.SetValueParameters.
+		/// </remarks>
+		public bool PreferParameterValues { get; set; }
+
 		/// <summary>Код типа рабочий стол.
 		/// </summary>
 		public Guid ServiceTypeCode
